Piscus spawners keep looking for the closest player when the answer cannot matter. The five-second activation poll searches even after the creature is gone, and each spawn attempt searches before checking whether a spawn is due at all. On levels with many spawners that is steady, useless work. A spawner without a creature should do no recurring activation work, and a spawn attempt that cannot succeed should cost next to nothing. Spawn and respawn rules, distances and saved data must stay as they are. It is fine if a respawned creature gets its first activation check immediately.

There are two recurring paths in this spawner, and both begin with the most expensive thing they do. PollActivation_InvokeRepeating calls FindClosestPlayer first and only afterwards asks whether _activeCreature exists. PollSpawn also calls FindClosestPlayer first, measures the horizontal distance, and only then looks at the counter and the _canRespawn flag. The search probably walks every player in the game, so each spawner pays for it again and again.

The poll is the clearer waste. Initialize starts it with an interval of 5 seconds and nothing in the callback ever ends it. Once the creature has been destroyed, every tick does a search and then throws the result away, twelve times a minute. For a spawner whose _canRespawn is false, that goes on for as long as the spawner lives, because no new creature will replace the old one.

PollSpawn wastes work in a similar way. The condition needs either a counter of 0, or _canRespawn together with a counter above _respawnHours and no player nearby. Two of those three respawn terms are plain field reads. Whenever they already rule out a spawn, the player search cannot change the outcome, yet it still runs.

Take _canRespawn true, _respawnHours 24 and a counter of 10. Today PollSpawn finds the closest player, computes a distance, evaluates 10 > 24 as false, sees that the counter is not 0, and leaves without spawning. With the counter checked first, firstSpawn is false and respawnDue is false, so it returns before any search. For counters 1 to 24 that saves 24 searches. At 25 respawnDue becomes true and the search happens as before. If the player is then 40 units away with a _spawnDistance of 60, playerNearby is true and the creature still does not appear; at 80 units it does.

For the poll, I want its lifetime tied to the creature it serves. The simplest option would be to move the _activeCreature check above the search and leave the timer running. That removes the search but still wakes every empty spawner every 5 seconds. Letting the callback cancel itself when it finds no creature, and having PollSpawn start it when it creates one, removes the wake-ups too. The cost is at most one cheap tick after the creature goes. I considered lengthening the interval, but that would make living creatures react later to approaching players, which is a gameplay change nobody wants from this work.

Restarting needs a guard. A creature can disappear and be replaced before the next tick notices, in which case the old repetition is still scheduled. A second InvokeRepeating would then leave two schedules running side by side, so PollSpawn asks IsInvoking first. The method is invoked by name, and that name is now needed for starting, querying and cancelling, so I keep it in one constant next to the interval. A typo in one of three separate strings would otherwise fail quietly.

Initial timing is unchanged for a spawner that creates its creature straight away. Initialize currently schedules the poll with a delay of 0 and then calls PollSpawn; afterwards PollSpawn schedules it with the same delay of 0 in the same call. If no creature results, there is no poll, and the old one would have had nothing to switch anyway. A respawned creature differs slightly: it used to wait for the next tick of the running schedule, up to 5 seconds, and now normally gets its first check at once. Since a respawn only happens with no player inside the spawn distance, it usually goes inactive sooner, which is in the spirit of the feature.

Several details must survive. A null player still prevents a spawn even when the counter is 0, so that check stays between the early return and the spawn. The first spawn still ignores nearby players, which is why the final condition is firstSpawn or not playerNearby. The distance comparison remains strict, so a player exactly at _spawnDistance counts as away. I leave the distance helper alone, because replacing it with a squared comparison would treat a negative spawn distance differently for very little gain.

PiscusFollower assigns a SpawnDistance of 150 to the spawners it creates. Both paths keep reading _spawnDistance at the moment they run, so that assignment means the same as before. Nothing about the counter itself moves either: it is still reset to 0 only when a creature is actually created.

A test should pin down the spawn decision at counters 0, 24 and 25 with _respawnHours at 24, with a player inside and outside the distance, and with _canRespawn off. It should also confirm that the poll is scheduled after a spawn, stops on the first tick after the creature is destroyed, and is scheduled exactly once after a respawn, including one that happens before that tick. The header comment says Initialize starts the poll, which stops being accurate, so it has to be corrected as well.

@@ -2,9 +2,10 @@
  * Territory spawner for one sea creature. It spawns a creature at its own position, keeps the
  * creature active only while the nearest player is within SpawnDistance on the horizontal plane,
  * and can respawn it after a set number of game hours. Initialize wires the hour tick, removes the
- * spawner if it sits in terrain, derives the territory radius and starts a five-second activation
- * poll. Initialize runs from Start for placed objects, and from Load or OnCustomMapLoaded when a
- * level is loading. The respawn counter and spawn distance are saved along with the transform.
+ * spawner if it sits in terrain, derives the territory radius and tries the first spawn. Spawning a
+ * creature starts a five-second activation poll, which ends once the creature is gone. Initialize
+ * runs from Start for placed objects, and from Load or OnCustomMapLoaded when a level is loading.
+ * The respawn counter and spawn distance are saved along with the transform.
  */
 using Prinelix;
 using Prinelix.Serialization.Json;
@@ -32,6 +33,12 @@
     /// </summary>
     private int _respawningTimer;
 
+    // The activation poll is started, queried and cancelled by this method name.
+    private const string ActivationPollMethod = "PollActivation_InvokeRepeating";
+
+    // Seconds between two activation checks while a creature exists.
+    private const float ActivationPollInterval = 5f;
+
     private float _lastPollTime;
 
     [SerializeField]
@@ -77,9 +84,7 @@
         // The territory sits 15 units inside the activation range. A SpawnDistance of 150 gives a
         // territory of 135 and, in PollSpawn, an engage distance of 67.5.
         _territoryRadius = _spawnDistance - 15f;
-        float pollInterval = 5f;
-        // Called by name every 5 seconds, starting at once.
-        InvokeRepeating("PollActivation_InvokeRepeating", 0f, pollInterval);
+        // Also starts the activation poll when it spawns a creature.
         PollSpawn();
     }
 
@@ -112,21 +117,34 @@
 
     private void PollActivation_InvokeRepeating()
     {
+        // Without a creature there is nothing to switch on or off, so the poll ends here. PollSpawn
+        // starts it again with the next creature.
+        if (_activeCreature == null)
+        {
+            CancelInvoke(ActivationPollMethod);
+            return;
+        }
         // Dead players are included when finding the closest player.
         IPlayer player = FindClosestPlayer(transform.position, true);
         if (player == null)
         {
             return;
         }
-        if (_activeCreature != null)
-        {
-            float distance = Vector3Tools.DistanceOnAxis(transform.position, player.transform.position, Vector3Tools.xz);
-            Activate_Creature(distance < _spawnDistance);
-        }
+        float distance = Vector3Tools.DistanceOnAxis(transform.position, player.transform.position, Vector3Tools.xz);
+        Activate_Creature(distance < _spawnDistance);
     }
 
     private void PollSpawn()
     {
+        // The counter alone rules out a spawn on most hours, so it is checked before the player
+        // search. A respawn is due when respawning is enabled and more than _respawnHours hours
+        // have passed. With _respawnHours set to 24, the first eligible tick is the 25th.
+        bool firstSpawn = _respawningTimer == 0;
+        bool respawnDue = _canRespawn && _respawningTimer > _respawnHours;
+        if (!firstSpawn && !respawnDue)
+        {
+            return;
+        }
         IPlayer player = FindClosestPlayer(transform.position, true);
         if (player == null)
         {
@@ -134,10 +152,9 @@
         }
         float distance = Vector3Tools.DistanceOnAxis(transform.position, player.transform.position, Vector3Tools.xz);
         bool playerNearby = distance < _spawnDistance;
-        // Spawns when the counter is 0. It also spawns when respawning is enabled, no player is
-        // within SpawnDistance, and more than _respawnHours hours have passed. With _respawnHours
-        // set to 24, the first eligible tick is the 25th.
-        if ((_canRespawn && !playerNearby && _respawningTimer > _respawnHours) || _respawningTimer == 0)
+        // The first spawn ignores nearby players. A respawn waits until none is within
+        // SpawnDistance.
+        if (firstSpawn || !playerNearby)
         {
             _respawningTimer = 0;
             GameObject creature = Instantiate(_piscusCreature, transform.position, Quaternion.identity);
@@ -146,6 +163,12 @@
             _activeCreature.BiomeSize = _territoryRadius;
             _activeCreature.EngagePlayerDistance = _activeCreature.BiomeSize * 0.5f;
             _activeCreature.Manager = this;
+            // The previous creature's poll may still be scheduled if it has not ticked since that
+            // creature was destroyed.
+            if (!IsInvoking(ActivationPollMethod))
+            {
+                InvokeRepeating(ActivationPollMethod, 0f, ActivationPollInterval);
+            }
         }
     }
 
